When the dependency walk filters packages by deploy mode, whatever it drops disappears without a trace. A caller gets the remaining resources and the errors, but cannot tell that a NugetOnly package was resolved and then held back, so a package missing from a download or plan looks the same as one never found. Callers should be able to ask the walk which resolved packages did not make it into the resources, with or without implicit dependencies. Each such package should be named once per id and version. Existing calls must keep compiling and return the same resources and errors.

The walk has two stages that matter here. First it resolves packages, explicitly and optionally implicitly. Then it narrows them down, through FilterPackages on both paths and also through FilterOutPackagesWithDifferentDeployMode and Distinct on the implicit path. Only the narrowed array goes into PackageDependencyWalkerResult, next to the errors. The comment on FilterPackages says plainly that outside server mode with a module application only modules remain and NugetOnly packages are left out, yet nothing tells the caller that this happened.

That silence is the real gap. A dropped package is not an error, because it was resolved properly, so it has no place in the errors. It is not a resource either. Someone comparing what they requested with what they got has to guess whether the package was never found or was found and then filtered. The walk knows the answer at the moment it filters, and it throws that answer away.

Take an explicit walk outside server mode that resolves A 1.0 as a module and B 2.0 as NugetOnly. Under the present lines the else branch passes both to FilterPackages and returns a result whose resources hold A alone. B appears nowhere. With the new lines the resources still hold A alone, the errors are still the explicit errors, and the left-out array holds exactly B 2.0.

I want this to be something a caller opts into, so I add an overload of Walk with an extra out parameter and let the three-argument Walk delegate to it and ignore the array. The planner calls the walk with three arguments and always asks for implicit dependencies, and the console program passes its own option in that position. Both calls bind to the same signature as before, since an out argument can never be supplied by accident.

The alternative the code suggests most strongly is a third value on PackageDependencyWalkerResult. That type is also what the explicit and implicit walkers return, and for them the notion of a left-out package probably means nothing, because the deploy mode filtering happens afterwards. Widening a shared result for the sake of one producer seems worse than an out parameter on the one method that filters. Turning dropped packages into errors is out of the question: callers may well treat any error as a failed resolution, and dropping NugetOnly packages is normal behaviour.

The next question is what to compare. Recording drops inside FilterPackages alone would miss anything FilterOutPackagesWithDifferentDeployMode removes on the implicit path, and the caller cares about the outcome rather than which step caused it. So I compare the set as resolved with the set as returned. For that the implicit branch has to hold on to the union before any filtering, which is why the single chain becomes two: resolvedPackages is the union as an array, and installerPackages continues from it through the same filter, the same Distinct and the same ToArray. The order of the steps does not move, so the resources should come out as they do today.

The comparison uses InstallerPackageComparer, which treats packages as equal by id and version whatever their deploy mode. This is a deliberate choice. Suppose C 1.0 is resolved twice on the explicit path, once as a module and once as NugetOnly, outside server mode. Today the resources hold the module entry only, and that stays so. By reference the NugetOnly entry would count as dropped, but to a reader C 1.0 is right there in the result, and reporting it as left out would be misleading. With the comparer the left-out array is empty for that input.

Version still counts, though. If C 1.0 were dropped while C 1.1 is kept, C 1.0 is reported, because that exact version was resolved and will not be in the resources. I think that is the more useful answer, since a caller who pinned a version wants to know that it went missing. The parameter's documentation states the rule so that nobody has to infer it from the comparer.

Enumerable.Except fits this neatly. It yields elements of the first sequence in their order, skips those with an equal element in the second, and drops repeats among what it yields. Each left-out package is therefore listed once without a separate Distinct. This makes the existing comment in Walk slightly wrong, as it says no Distinct by id and version is applied on the explicit path. For the resources that remains true, but the left-out list is free of repeats there too, so the comment needs to say which of the two it speaks about.

There are a few boundaries to consider. When FilterPackages keeps everything on the explicit path, both arguments hold the same packages and the left-out array is empty, never null. When nothing is resolved it is empty as well. One thing changes in principle: the comparer now runs on the explicit path, where it did not before, and it probably hashes the id. A package without an id would be a problem there, but packages are probably always located by id, so I accept that rather than complicate the code.

The cost is a single set-based pass over the resolved packages, paid by the three-argument overload too. Next to locating packages that is negligible, and having one implementation behind both overloads matters more to me than avoiding it, because two copies of the branches could drift apart and give different resources.

Tests should pin the A and B case on both paths, the C case with two deploy modes, and a repeated NugetOnly package on the explicit path that is reported once. One test in server mode with a module application should show that a NugetOnly package kept in the resources is absent from the left-out array. Finally, a test that calls both overloads with the same input and compares resources and errors guards the promise to existing callers.

@@ -27,8 +27,31 @@
         /// <returns> PackageDependencyWalkerResult containing resources - an array of packages and errors - an array of resolve errors. </returns>
         public PackageDependencyWalkerResult Walk(IEnumerable<IPackage> packages, IEnumerable<IPackage> additionalPackages, bool addImplicitDependencies)
         {
+            IInstallerPackage[] leftOutPackages;
+            return Walk(packages, additionalPackages, addImplicitDependencies, out leftOutPackages);
+        }
+
+        /// <summary>
+        /// Walks through the packages in the same way and also hands back the packages that were
+        /// resolved but are not among the returned resources, for example NugetOnly packages
+        /// outside server mode.
+        /// </summary>
+        /// <param name="packages"> Search Result of the Application Id. </param>
+        /// <param name="additionalPackages"> Search Result of the ConfigurationProvider.AdditionalPackages </param>
+        /// <param name="addImplicitDependencies"> bool option to add the implicit platform packages. </param>
+        /// <param name="leftOutPackages">
+        /// Resolved packages whose id and version do not occur in the returned resources, each listed
+        /// once. Empty, never null, when nothing was left out.
+        /// </param>
+        /// <returns> PackageDependencyWalkerResult containing resources - an array of packages and errors - an array of resolve errors. </returns>
+        public PackageDependencyWalkerResult Walk(
+            IEnumerable<IPackage> packages,
+            IEnumerable<IPackage> additionalPackages,
+            bool addImplicitDependencies,
+            out IInstallerPackage[] leftOutPackages)
+        {
             // Without implicit dependencies the explicit result is only filtered; no Distinct by
-            // id and version is applied on this path.
+            // id and version is applied to the resources on this path, only to the left-out packages.
             if (addImplicitDependencies)
             {
                 var explicitResult = new ExplicitDependencyWalker(_packageLocator).Walk(packages, additionalPackages);
@@ -36,20 +59,29 @@
 
                 // Errors from both walks are kept, and Union drops any that compare equal.
                 var errors = explicitResult.Errors.Union(implicitResult.Errors).ToArray();
-                // Explicit packages are listed before implicit ones, and Distinct keeps the first
-                // package it meets for each id and version.
-                var installerPackages = explicitResult.Resources
+                // Everything both walks resolved, before any package is filtered out. Explicit
+                // packages are listed before implicit ones.
+                var resolvedPackages = explicitResult.Resources
                     .Union(implicitResult.Resources)
+                    .ToArray();
+                // Distinct keeps the first package it meets for each id and version.
+                var installerPackages = resolvedPackages
                     .FilterOutPackagesWithDifferentDeployMode()
                     .Distinct(new InstallerPackageComparer())
                     .ToArray();
 
-                return new PackageDependencyWalkerResult(FilterPackages(installerPackages), errors);
+                var keptPackages = FilterPackages(installerPackages);
+                leftOutPackages = GetLeftOutPackages(resolvedPackages, keptPackages);
+
+                return new PackageDependencyWalkerResult(keptPackages, errors);
             }
             else
             {
                 var explicitResult = new ExplicitDependencyWalker(_packageLocator).Walk(packages, additionalPackages);
-                return new PackageDependencyWalkerResult(FilterPackages(explicitResult.Resources), explicitResult.Errors);
+                var keptPackages = FilterPackages(explicitResult.Resources);
+                leftOutPackages = GetLeftOutPackages(explicitResult.Resources, keptPackages);
+
+                return new PackageDependencyWalkerResult(keptPackages, explicitResult.Errors);
             }
         }
 
@@ -57,7 +89,8 @@
         /// <summary>
         /// In server mode with a module application among the packages, every package is kept;
         /// otherwise only modules remain, so NugetOnly packages are left out. An empty array comes
-        /// back empty.
+        /// back empty. Dropping a package is not an error; Walk reports it through its left-out
+        /// packages instead.
         /// </summary>
         private IInstallerPackage[] FilterPackages(IInstallerPackage[] packages)
         {
@@ -71,6 +104,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Finds the resolved packages that have no counterpart with the same id and version among
+        /// the kept ones, in the order they were resolved.
+        /// </summary>
+        /// <param name="resolvedPackages"> Packages as resolved, before any filtering. </param>
+        /// <param name="keptPackages"> Packages that are returned as resources. </param>
+        /// <returns> Array of the left-out packages, empty when every package was kept. </returns>
+        private static IInstallerPackage[] GetLeftOutPackages(IInstallerPackage[] resolvedPackages, IInstallerPackage[] keptPackages)
+        {
+            // Except also drops repeats, so a package resolved several times is listed once.
+            return resolvedPackages
+                .Except(keptPackages, new InstallerPackageComparer())
+                .ToArray();
+        }
+
         private bool ShouldBeAdditionalPackagesInstalled(IInstallerPackage[] packages)
         {
             bool isRootApplication = packages
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Treats packages as equal by id and version alone, whatever their deploy mode, type or
-        /// applications.
+        /// applications. A package kept in one deploy mode therefore does not count as left out
+        /// when the same id and version was dropped in another.
         /// </summary>
         internal class InstallerPackageComparer : IEqualityComparer<IInstallerPackage>
         {
